When an EXPLAIN result lists a child row before the row of its parent, the plan puts the child at the top level and leaves it there, even once the parent turns up. The tree then shows separate roots where there is one branch, which misleads anyone reading the plan.

Build the same tree whatever order the rows come in. A row whose parent never appears should still end up at the top level, in line order, and every real row must still count as a line. It is acceptable that such early rows cannot be found until their place is settled, at the latest when step numbers are assigned.

The fault sits in how AddNode treats a parent it cannot find. parentNode is null in two quite different situations: when parentID is zero or less, so the row really is a root, and when parentID is positive but FindNodeByID has nothing for it yet. The placement code only asks whether parentNode is null, so both cases end in Add(node) on the plan itself. The comment above the lookup says as much: a child row that arrives before its parent is placed at the top.

Nothing in the placement branch puts this right later. When the parent row comes in, it is added to the plan or to its own parent, and no one checks whether an earlier row was asking for it. The information needed for the correct tree has been passed in, but parentID is forgotten as soon as the call returns.

A small input shows it. Say line 1 carries node 5 with parent 3, and line 2 carries node 3 with parent 0. Today the lookup for 3 fails on the first call, node 5 goes to the top level, and then node 3 goes to the top level after it. The plan holds two roots, 5 and 3, and node 3 has lost its child. With the rows in the other order the same data gives one root, 3, with 5 beneath it.

The tempting repair is to leave the early child at the top and move it when the parent shows up. I do not like that, because a node is handed its parent at the moment PlnFileNode.CreateNode makes it, so moving the object between lists would probably leave it holding a stale idea of where it belongs. Its own children would have been made against that same object, so a whole branch would need remaking, from arguments nobody kept.

Sorting all the rows by the caller before they reach the plan is the other option, but it pushes knowledge of the tree into PlnFilePlans, and that code passes rows on one at a time with a running line number. The plan already does the parent lookup, so the plan is the right place to wait. I therefore hold the row back, with everything needed to create it again, until its parent has been placed.

The held entry keeps the line number, both IDs, the text and the info, and also the node already made without a parent. That node has a purpose: it is what tells AddNode that the row is a real node and not a comment, and it is exactly the object to use if the parent never arrives. If the parent does arrive, AdoptWaitingRows makes a fresh node with the proper parent. This means CreateNode runs twice for such a row, so it should be checked that creating a node has no effect on the plan it is given; probably it has none, since adding is done separately here.

Adoption has to go down the tree. A row may be waiting for a parent that is waiting too, so each time a node is placed, whether by AddNode or by adoption, the rows that named its ID are taken in beneath it and the same is done for each of them. I remove the matching rows from the held list before going deeper, so every step shortens the list and rows naming each other in a ring cannot make it loop for ever. Siblings come in as they arrived, because FindAll keeps list order.

For the first example, line 1 now goes into the held list and the plan itself stays empty. Line 2 has parent 0, so node 3 is added at the top, and AdoptWaitingRows finds the held row with ParentID 3 and places node 5 under it. One root, one child, the same shape as with the rows the other way round.

Then there are the rows whose parent never comes. They need a moment when waiting ends, and AssignStepNumbers is the natural one: the caller hands it the line number, so it probably runs once all rows are in. PlaceOrphanRows goes first there, so that the loop over top-level nodes covers the orphans as well. It is worth confirming that every path that reads a plan does go through that call, because a held row would otherwise stay out of the tree.

Taking held rows simply from the front would bring the old fault back in a smaller form. Suppose line 1 is node 7 with parent 5, line 2 is node 5 with parent 3, line 3 is node 1 with parent 0, and 3 never appears. Today that gives three roots: 7, 5 and 1. Under the new lines, 7 is passed over at first because its parent 5 is itself held; 5 is chosen because nothing held has ID 3, and 7 is then adopted beneath it. The roots are 5 and 1.

That example also shows why orphans are inserted and not appended. Node 1 is already in the plan when 5 is placed, and appending would put line 3 ahead of line 2. Comparing LineNumber from the end backwards puts 5 in front of 1, which is the order in which today's code would have listed those two. If the held rows only name each other, no row passes the test and the earliest is taken as the root: node 1 with parent 2 followed by node 2 with parent 1 gives 1 on top with 2 below, as today. A row that names itself as parent is not counted as its own blocker, and it also ends up on top.

Two things matter to callers. The value AddNode returns must not change for a held row, since the caller moves its line number on that result; the held branch falls through to the same return as the others, so numbering is unaffected. What does change is that FindNodeByID cannot find a held row in the meantime, where until now it would have found it at the top level. I say so in its summary, and in the summary of AddNode I say that rows may be held.

Tests should pin down the tree for one set of rows fed in parent-first and child-first order, including a grandchild that comes before both its parent and its grandparent. They should also cover an orphan that sits between two proper roots by line, a held orphan with a held child, the two-row ring, and a row that is its own parent. For each of them I would check that AddNode returns true for every real row, and that after AssignStepNumbers no row is missing and none appears twice.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public List<PlnFileNode.NodeMessage> Comments { get; protected set; }
 
+		/// <summary>
+		/// Rows that name a parent not placed in the plan yet, in the order they arrived.
+		/// </summary>
+		private readonly List<WaitingRow> _waitingRows;
+
 
 		/// <summary>
 		/// Comments starts empty rather than null, so callers can add to it and read it straight
@@ -38,6 +43,7 @@
 		{
 			// initialize list with source rows with empty list
 			Comments = new List<PlnFileNode.NodeMessage>();
+			_waitingRows = new List<WaitingRow>();
 
 			Name = name;
 			SQL = sql;
@@ -46,7 +52,8 @@
 
 
 		/// <summary>
-		/// Search for a node starting the current being one
+		/// Search for a node starting the current being one.
+		/// A row that still waits for its parent is not found until it has been placed.
 		/// </summary>
 		public PlnFileNode FindNodeByID(long nodeID)
 		{
@@ -67,11 +74,13 @@
 		/// <summary>
 		/// Add a plan node to the array. It might create a child for another node.
 		/// If the node is a comment, it would be added to the comments array of this plan.
+		/// Rows may come in any order: a child listed before its parent is held until the parent
+		/// arrives, or until the step numbers are assigned.
 		/// </summary>
 		internal bool AddNode(int lineNumber, long nodeID, long parentID, string text, string info)
 		{
-			// A parent ID of zero or less, or one not yet seen, makes the node top-level, so a
-			// child row that arrives before its parent is placed at the top.
+			// A parent ID of zero or less makes the node top-level. A parent that is not placed
+			// yet gives null here as well, and such a row is held back below.
 			PlnFileNode parentNode = (parentID > 0) ? FindNodeByID(parentID) : null;
 
 			// create the node either singleton or child
@@ -94,10 +103,24 @@
 				}
 				else
 				{
-					if (parentNode == null)
-						Add(node);
+					if (parentNode == null && parentID > 0)
+					{
+						// the parent may still come; the row counts as a line all the same
+						_waitingRows.Add(new WaitingRow
+						{
+							LineNumber = lineNumber, NodeID = nodeID, ParentID = parentID,
+							Text = text, Info = info, Node = node
+						});
+					}
 					else
-						parentNode.Add(node);
+					{
+						if (parentNode == null)
+							Add(node);
+						else
+							parentNode.Add(node);
+
+						AdoptWaitingRows(node, nodeID);
+					}
 
 					// True only for real nodes; the caller advances the line number on this
 					// result.
@@ -112,6 +135,9 @@
 		// assign step numbers in format ((result_height - line) + 1)
 		internal void AssignStepNumbers(int maxNumber)
 		{
+			// no more rows are expected, so the parents still missing will not come
+			PlaceOrphanRows();
+
 			foreach (PlnFileNode node in this)
 			{
 				// Same numbering as the node version; this one starts it from the top-level nodes.
@@ -121,5 +147,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Move the rows that wait for the given node under it, together with their own children.
+		/// </summary>
+		private void AdoptWaitingRows(PlnFileNode parentNode, long parentID)
+		{
+			List<WaitingRow> children = _waitingRows.FindAll(row => row.ParentID == parentID);
+
+			// removed before going deeper, so rows that name each other cannot loop
+			_waitingRows.RemoveAll(row => row.ParentID == parentID);
+
+			foreach (WaitingRow child in children)
+			{
+				// created again because a node gets its parent at creation
+				PlnFileNode node = PlnFileNode.CreateNode(child.LineNumber, child.NodeID, child.Text, child.Info, parentNode, this);
+				parentNode.Add(node);
+
+				AdoptWaitingRows(node, child.NodeID);
+			}
+		}
+
+		/// <summary>
+		/// Place the rows whose parent never arrived at the top level, in line order.
+		/// </summary>
+		private void PlaceOrphanRows()
+		{
+			while (_waitingRows.Count > 0)
+			{
+				// A row whose parent is held too comes in with that parent. If the rows only
+				// name each other, the earliest one goes to the top.
+				WaitingRow top = _waitingRows.Find(row =>
+					!_waitingRows.Exists(other => other != row && other.NodeID == row.ParentID)) ?? _waitingRows[0];
+				_waitingRows.Remove(top);
+
+				int index = Count;
+				while (index > 0 && this[index - 1].LineNumber > top.LineNumber)
+					index--;
+				Insert(index, top.Node);
+
+				AdoptWaitingRows(top.Node, top.NodeID);
+			}
+		}
+
+		/// <summary>
+		/// A row held back until its parent is placed. Node is the node created without a parent.
+		/// </summary>
+		private class WaitingRow
+		{
+			public int LineNumber;
+			public long NodeID;
+			public long ParentID;
+			public string Text;
+			public string Info;
+			public PlnFileNode Node;
+		}
+
 	}	// class PlnFilePlan
 }
